The battle space result node lists its nine children by hand in four of its five child walks: both Start overloads, End and Clear. Adding, removing or reordering a field means changing every one of these lists the same way. If one list disagrees with the others, the node can misread the stream or skip a child on reset. The node should keep its stream order in one place, and the walks should follow that one order. Behaviour must not change: the same children, in the same order, with Parent set after each child's Start, and base End and Clear called last.

Right now the class spells out its children SpaceID, IsFightWin, StarValue, parameter1 through parameter5 and CompleteConditonList in five separate places. The byte overload of Start calls Start on each and then sets its Parent to this. The ushort overload does the same with channelMask in place of channel. End calls End on each and then base.End. Clear calls Clear on each and then base.Clear. RegisterTo calls RegisterTo on each. The comments admit the fragility: the summary on the ushort Start says both overloads must name the same children in the same order, and the summary on Clear warns that a new field must be added in five places or the reset skips it.

The order matters most in the two Start overloads, because every child reads from the same ViIStream IS. If one overload listed parameter2 before parameter1, that overload would hand the first string in the stream to parameter2. Nothing in the code would catch this. End and Clear are less order-sensitive, but forgetting a child there leaves stale data behind after a reset. The cause is plain duplication: the stream layout is written out four times as statements rather than once as data.

My plan is to keep a single ordered list of the children and have Start (both overloads), End and Clear walk it. The list is typed as ViReceiveDataNode, the class this node itself derives from. Start(byte, ...), Start(ushort, ...), End and Clear are all virtual on that base, since this class overrides all four. Each child's Parent is assigned this, which is a ViReceiveDataNode, so the children are probably all ViReceiveDataNode subclasses. That needs checking against ViReceiveDataUInt32, ViReceiveDataUInt8, ViReceiveDataString and the ViReceiveDataArray generic before the change lands. If it holds, calling through the base reference dispatches to the same overrides the direct calls reach today.

RegisterTo is the exception. The summary on it says it is not an override, so the base class probably does not declare it, and I cannot call it through a ViReceiveDataNode reference. I will leave RegisterTo spelling out its nine calls by name. I will also reword the Clear summary so that it says a new field belongs in the shared list and in RegisterTo. That keeps the comment true rather than pretending RegisterTo is covered too.

One obvious approach is to build the array once in a constructor and keep it in a readonly field. The catch is that all nine fields are public and not readonly. A caller can legally replace SpaceID with a fresh ViReceiveDataUInt32, and a cached array would then keep walking the old object. Today's code always reads the field at call time. To keep that exactly, I will build the array in a small private method each time it is needed. The cost is one nine-element allocation per Start, End or Clear, which is small next to the stream reads and string decoding that Start already does.

Another option the code suggests is to have the byte overload forward to the ushort one, or the other way round. That would change meaning: one passes a single channel and the other a mask, and the children get different overloads. I will not merge them. Each overload keeps its own loop, calling the matching overload on every child.

The Parent timing stays as it is. Inside the loop, each child's Start runs first and its Parent is set right after, before the next child starts. So the comment saying a child cannot see this node as its Parent during its own Start remains true, and so does the observable order. The comment saying the list is started last moves onto the loop and now points at the position of CompleteConditonList in the shared list. In End and Clear, base.End and base.Clear still run after the loop, so they still come after CompleteConditonList.

Take an example stream holding, in order, a UInt32 of 7, two bytes of 1 and 3, five strings "a" to "e", and then the list entries. Today the byte overload gives SpaceID 7, IsFightWin 1, StarValue 3, parameter1 "a" through parameter5 "e", and CompleteConditonList reads whatever follows. With the loop, the list yields the same nine objects in the same order, so every child receives the same values. The ushort overload with a mask of ViConstValueDefine.MAX_UINT16 behaves the same way, once under the old code and once under the new.

Take a second case: a caller assigns a new ViReceiveDataString to parameter3 between two messages, then calls Clear. Today Clear reaches the new object through the field. With the list built on each call, Clear also reaches the new object, because the list reads the field at that moment. A constructor-cached array would have cleared the discarded instance instead, which is why I am avoiding it.

The list has nine entries, matching the existing SIZE of 9. I will leave SIZE alone, since other code may depend on it. A test could assert that the child list length equals SIZE, so that a field added to the list without updating SIZE, or the reverse, is noticed. Beyond that, a test should feed a known stream through each Start overload and check every field's value, which pins the stream order. It should also check that every child's Parent is the node afterwards, that Clear resets every child, and that a replaced public field is the one that gets started and cleared.

Nothing public changes. The field names, their types, SIZE, RegisterTo and StartByArray keep their shapes and behaviour. The only new members are a private helper and a constructor-free approach, so serialization and the stream format are untouched. StartByArray still calls RegisterTo with MAX_UINT16 and this, and RegisterTo still visits all nine children explicitly.

In the end the stream order lives in one list that both Start overloads, End and Clear follow, and RegisterTo is the one remaining place a maintainer must remember. The reworded Clear summary says exactly that.

@@ -22,69 +22,64 @@
     public ViReceiveDataArray<ReceiveDataUInt32Property, UInt32Property> CompleteConditonList = new ViReceiveDataArray<ReceiveDataUInt32Property, UInt32Property>();
 
     public static readonly int SIZE = 9;
+
+    /// <summary>
+    /// The children in stream order. Both Start overloads, End and Clear walk this list, so the
+    /// order here has to match the order of the values in IS. It is built on each call because the
+    /// fields are public and may be replaced.
+    /// </summary>
+    private ViReceiveDataNode[] _Children()
+    {
+        return new ViReceiveDataNode[]
+        {
+            SpaceID, IsFightWin, StarValue,
+            parameter1, parameter2, parameter3, parameter4, parameter5,
+            CompleteConditonList,
+        };
+    }
     public override void Start(byte channel, ViIStream IS, ViEntity entity)
     {
         // Parent is set only after the child's Start returns, so during its own Start a child
-        // cannot yet see this node as its Parent.
-        SpaceID.Start(channel, IS, entity); SpaceID.Parent = this;
-        IsFightWin.Start(channel, IS, entity); IsFightWin.Parent = this;
-        StarValue.Start(channel, IS, entity); StarValue.Parent = this;
-        parameter1.Start(channel, IS, entity); parameter1.Parent = this;
-        parameter2.Start(channel, IS, entity); parameter2.Parent = this;
-        parameter3.Start(channel, IS, entity); parameter3.Parent = this;
-        parameter4.Start(channel, IS, entity); parameter4.Parent = this;
-        parameter5.Start(channel, IS, entity); parameter5.Parent = this;
-        // The list is started last, after the three numbers and five strings, so its entries come
-        // after all of them in IS.
-        CompleteConditonList.Start(channel, IS, entity); CompleteConditonList.Parent = this;
+        // cannot yet see this node as its Parent. CompleteConditonList is last in _Children, after
+        // the three numbers and five strings, so its entries come after all of them in IS.
+        foreach (ViReceiveDataNode child in _Children())
+        {
+            child.Start(channel, IS, entity);
+            child.Parent = this;
+        }
     }
     /// <summary>
-    /// Mirrors the byte overload child for child, passing a ushort mask instead of one channel;
-    /// both overloads must name the same children in the same order.
+    /// Mirrors the byte overload, passing a ushort mask instead of one channel; both overloads
+    /// walk the same children in the same order.
     /// </summary>
     public override void Start(ushort channelMask, ViIStream IS, ViEntity entity)
     {
-        SpaceID.Start(channelMask, IS, entity); SpaceID.Parent = this;
-        IsFightWin.Start(channelMask, IS, entity); IsFightWin.Parent = this;
-        StarValue.Start(channelMask, IS, entity); StarValue.Parent = this;
-        parameter1.Start(channelMask, IS, entity); parameter1.Parent = this;
-        parameter2.Start(channelMask, IS, entity); parameter2.Parent = this;
-        parameter3.Start(channelMask, IS, entity); parameter3.Parent = this;
-        parameter4.Start(channelMask, IS, entity); parameter4.Parent = this;
-        parameter5.Start(channelMask, IS, entity); parameter5.Parent = this;
-        CompleteConditonList.Start(channelMask, IS, entity); CompleteConditonList.Parent = this;
+        foreach (ViReceiveDataNode child in _Children())
+        {
+            child.Start(channelMask, IS, entity);
+            child.Parent = this;
+        }
     }
     public override void End(ViEntity entity)
     {
-        // Children are ended in field order, and base.End runs only after the last one,
+        // Children are ended in stream order, and base.End runs only after the last one,
         // CompleteConditonList.
-        this.SpaceID.End(entity);
-        this.IsFightWin.End(entity);
-        this.StarValue.End(entity);
-        this.parameter1.End(entity);
-        this.parameter2.End(entity);
-        this.parameter3.End(entity);
-        this.parameter4.End(entity);
-        this.parameter5.End(entity);
-
-        this.CompleteConditonList.End(entity);
+        foreach (ViReceiveDataNode child in _Children())
+        {
+            child.End(entity);
+        }
         base.End(entity);
     }
     /// <summary>
-    /// A new field must be added here as well as to both Start overloads, End and RegisterTo, or
-    /// this reset skips it.
+    /// A new field must be added to _Children, which both Start overloads, End and this reset
+    /// walk, and to RegisterTo, which still names every child itself.
     /// </summary>
     public override void Clear()
     {
-        this.SpaceID.Clear();
-        this.IsFightWin.Clear();
-        this.StarValue.Clear();
-        this.parameter1.Clear();
-        this.parameter2.Clear();
-        this.parameter3.Clear();
-        this.parameter4.Clear();
-        this.parameter5.Clear();
-        this.CompleteConditonList.Clear();
+        foreach (ViReceiveDataNode child in _Children())
+        {
+            child.Clear();
+        }
         base.Clear();
     }
     /// <summary>
